The persons list already knows for each person whether they have a login account, but staff cannot narrow the list to those who still need one; they must read through every card. Let the page take an `account` value in its URL, `without` or `with`, alongside the existing filters, and ignore any other value. Couples should stay together on their card, young children listed under a parent should not count, and someone who has died should not be reported as missing an account. The page model should also offer the number of listed people still lacking one, unaffected by searching.

Each `Row` carries a `HasAccount` flag, so the information is already gathered for everybody who ends up on a card. What is missing is any way to ask for it. The URL can steer status and the limit, and there is a text search, but none of these touches the account. Somebody who wants to invite the remaining people has to look at every card, and since the list is trimmed to a limit, the cards they are after may not even be on the page they are looking at.

The request value should behave like the status value does. `StatusRoute` turns anything that is not one of the two known constants into null, so a stray URL does nothing harmful. I want the same for `account`: two constants, a bound string, and an `AccountRoute` that yields the string only when it is known. A link that carries the current filter along can then use `AccountRoute` in the same manner, and `?account=foo` gives the ordinary list.

The main decision is where to filter. The obvious spot is the status route: `FilterByStatusAsync` narrows a person query, and an account condition could be composed into it. But that decides per person, before cards exist. Take a couple where the first partner has an account and the second does not. Narrowing the people first would leave only the second partner, who would then stand alone on a card with a different `Key`. That key is part of a cookie name, so the saved fold state would probably stop applying as well. For status that may be acceptable, but for an account worklist it hides exactly the context a staff member needs: that the partner already has a login.

So I filter finished lines instead. A line stays or goes as a whole, and the couple above keeps its card with both names. This also costs no extra query, because the flag is already on the rows by then. The right moment is directly after the step that drops single lines of young people who already appear under a parent. Any earlier, and such a child would still have a line of its own and could be treated as a person lacking an account.

Next is what a line means for each value. For `without`, I keep a line if the person or the partner lacks an account; for `with`, if either of them has one. A mixed couple therefore shows under both values. That is deliberate: demanding that both partners have an account for `with` would make the two values neat opposites, but it would also make a person who does have a login impossible to find under `with` just because of their partner. Asking "is there somebody here who matches" is easier to explain and is the same idea the search applies to a card.

Children listed on a line are left out on purpose. `Children` holds plain `Person` objects rather than `Row` objects, so there is no account flag on them anyway, and a family whose parents both have logins should not turn up in the worklist because of a toddler. A young person who does keep a line of their own is judged like anybody else on a line. I see no reason to invent a second age rule here.

Somebody who has died needs separate treatment. `HasAccount` is false for a deceased person who never had a login, and a bare negation would put them on an invitation list for good. I therefore give `Row` a `LacksAccount` that also requires `DateOfDeath` to be null. A deceased person without an account, alone on a card, then appears under neither value, while one who still has an account appears under `with`. If they share a card with a living partner, the partner decides whether the card shows under `without`.

Two values make this concrete. Say card one is a couple, A with an account and B without, and card two is C, single, with an account. Today a request with `?account=without` returns both cards, because nothing reads that value. With the new lines `AccountRoute` is `without`, card one stays because B's `LacksAccount` is true, and card two goes. With `?account=with`, both cards stay. With `?account=foo` or no value at all, `FilterByAccount` hands back the same list it was given.

The page also needs a number to put beside such a filter. I compute `WithoutAccountCount` from the lines just before the account filter and before the search, so typing a name does not make it shrink. In the example it is 1, under every `account` value. It does follow which lines were built, so it speaks about the people currently listed rather than everyone in scope. I count distinct person ids instead of lines: a couple where both lack an account is two people to invite, and if a person were ever paired twice they would still count once.

To keep this readable I add a small `Heads` property on `Line` that yields the person and, if there is one, the partner. Both filter branches and the count need precisely that pair, and writing out the null check on `Partner` three times invites one of them to drift. It is computed, like `Key`, so the constructor of the record keeps its shape and existing code that builds a `Line` still compiles.

The summary at the top of the file describes the order of the steps, so it has to mention the account filter or it becomes wrong. The markup is a separate matter: the filter works from the URL straight away, and a chip showing the count can be built on `AccountRoute` and `WithoutAccountCount` whenever the page wants one.

Tests should pin down the mixed couple first, since that is where a per-person filter would go wrong: one card, both partners present, under either value. After that come the deceased single person without an account, absent from `without` and from the count; a parent with an account and a young child without one, also absent from `without`; an unknown value leaving the lines alone; and the count staying equal with and without a search term.

@@ -2,7 +2,7 @@
  * Builds the admin list of persons that the current staff member may see. It loads those persons
  * together with their companies, accounts, entrepreneur flags and mutual relations, then puts each
  * current couple on one line and each other person on a line of their own, with young children
- * listed under their parents. After that it applies the text search, unfolds lines from cookies,
+ * listed under their parents. Then it filters by account and search text, unfolds lines from cookies,
  * sorts by last and first name and trims the result to a limit. OnGetAsync sets Today before it
  * calls FilterByStatusAsync, because both the status filter and the age checks read Today.
  */
@@ -32,6 +32,12 @@
         Entrepreneurs.ViaPartner? ViaPartner = null)
     {
         public ClientStatus Status => Entrepreneurs.StatusOf(PrivateClient, Entrepreneur, ViaPartner is not null);
+
+        /// <summary>
+        /// True when this person could still be given an account. Someone who has died never lacks
+        /// one, so this is not simply the opposite of HasAccount.
+        /// </summary>
+        public bool LacksAccount => !HasAccount && Person.DateOfDeath is null;
     }
 
     /// <summary>A person, optionally paired.</summary>
@@ -44,6 +50,12 @@
         public string Key => Partner is null
             ? Person.Person.Id.ToString()
             : $"{Person.Person.Id}-{Partner.Person.Id}";
+
+        /// <summary>
+        /// The person and, on a couple's line, the partner. The children listed under the line are
+        /// not included.
+        /// </summary>
+        public IEnumerable<Row> Heads => Partner is null ? [Person] : [Person, Partner];
     }
 
     [BindProperty(SupportsGet = true)]
@@ -67,6 +79,21 @@
     /// <summary>The filter as put into the URL, null when the value is stray.</summary>
     public string? StatusRoute => StatusFilter is PrivateFilter or BusinessFilter ? StatusFilter : null;
 
+    /// <summary>Account filter: nothing, "with", or "without". An unknown value is treated as
+    /// nothing, just like an unknown status.</summary>
+    [BindProperty(SupportsGet = true, Name = "account")]
+    public string? AccountFilter { get; set; }
+
+    /// <summary>
+    /// These constants are the only account values that AccountRoute passes through and that
+    /// FilterByAccount acts on.
+    /// </summary>
+    public const string WithAccount = "with";
+    public const string WithoutAccount = "without";
+
+    /// <summary>The account filter as put into the URL, null when the value is stray.</summary>
+    public string? AccountRoute => AccountFilter is WithAccount or WithoutAccount ? AccountFilter : null;
+
     [BindProperty(SupportsGet = true, Name = "limit")]
     public int? Limit { get; set; }
 
@@ -77,6 +104,12 @@
     public List<Line> Lines { get; private set; } = [];
     public int PersonCount { get; private set; }
     public int HiddenCount { get; private set; }
+
+    /// <summary>
+    /// The number of persons heading a line, partners included, who still lack an account. Taken
+    /// before the account filter and the search.
+    /// </summary>
+    public int WithoutAccountCount { get; private set; }
     public HashSet<Guid> NoOwnAdministration { get; private set; } = [];
     public Dictionary<Guid, string> Photos { get; private set; } = [];
     public DateOnly Today { get; private set; }
@@ -165,6 +198,14 @@
         // children of their own keeps that line even when they also appear under a parent.
         lines.RemoveAll(l => l.Partner is null && underParents.Contains(l.Person.Person.Id) && l.Children.Count == 0);
 
+        // Counted per person rather than per line, and before the account filter and the search, so
+        // the number stays the same while searching.
+        WithoutAccountCount = lines.SelectMany(l => l.Heads).Where(r => r.LacksAccount)
+            .Select(r => r.Person.Id).Distinct().Count();
+        // Filtering waits until the lines are complete. Leaving persons out of the heads instead
+        // would split a couple in which only one partner has an account.
+        lines = FilterByAccount(lines);
+
         if (!string.IsNullOrWhiteSpace(Search))
         {
             // Folding is applied to both the needle and the fields, so the comparison is made on
@@ -200,6 +241,18 @@
     }
 
     /// <summary>
+    /// Keeps or drops whole lines, so a couple in which one partner has an account and the other
+    /// lacks one stays together and shows under both values. Any value other than the two known
+    /// ones leaves the lines as they are.
+    /// </summary>
+    private List<Line> FilterByAccount(List<Line> lines) => AccountRoute switch
+    {
+        WithAccount => [.. lines.Where(l => l.Heads.Any(r => r.HasAccount))],
+        WithoutAccount => [.. lines.Where(l => l.Heads.Any(r => r.LacksAccount))],
+        _ => lines
+    };
+
+    /// <summary>
     /// Any status other than the two known values leaves the query as it is.
     /// </summary>
     private async Task<IQueryable<Person>> FilterByStatusAsync(IQueryable<Person> query)
